Typing something a monster field cannot hold, such as "abc" or "1.5" in an HP or resistance box, or a number too large for an int, makes applying the edit throw out of the row. The monster keeps its old value, the bad text stays pending and throws again on every later apply, and the box goes on showing text that was never stored. Whatever applied the rows may also stop partway. Invalid input should be turned away quietly: nothing written, no exception, the pending edit dropped, and the box showing the monster's real value again.

Right now ApplyData checks only that there is a pending string and a monster. It then goes straight into the switch on FieldType and hands _changeValue to System.Convert.ToInt32 or System.Convert.ToSingle. Nothing checks the text first, so a value the type cannot hold throws. FormatException covers text like "abc" or "1.5" in an int field. OverflowException covers something like "3000000000". The comments already say so: the Index case notes that the method leaves before _changeValue is cleared, and the Fire case says a fractional entry throws. So the behaviour is known, but it is still wrong for an editing tool.

Leaving on an exception does several bad things at once. The exception escapes into whatever triggered the apply, and if that was a pass over many rows, the later rows probably never get applied. _changeValue keeps the bad text, so every later apply on that row throws again until a new monster is loaded. The input box still shows what the user typed, which makes it look as if the monster holds a value it never took.

My fix is to check the pending text before anything is written. If the text does not fit, ApplyData clears _changeValue, sets InputField.text back to GetValue() and returns. That is the same pair of steps SetMonsterData performs, in the same order, so the row ends up exactly as it looks after fresh data arrives. The check lives in a new private method, CanConvert, which switches on FieldType with the same grouping the writes use. The 19 int-typed cases (Index, Class, Mat, Msa, the eight Hp/Att fields, Tou, Fire through Dark, DropMp) go through int.TryParse. Spe, Rat and Ran go through float.TryParse. Everything else returns true: the string fields and the fields that have no case at all, such as Cooltime or SummonMp.

I considered wrapping the switch in a try/catch for FormatException and OverflowException. That would mean re-indenting every case, and catching exceptions to steer a normal outcome reads worse than a check. I also considered swapping every Convert call for a TryParse in place. That scatters the failure handling over twenty-odd cases, and the write would need a second branch in each one. A single check before the switch keeps the writes exactly as they are.

The check has to agree with the writes, or it will pass text that then throws, or reject text that would have worked. Convert.ToInt32(string) parses with the current culture and integer number styles, as int.TryParse(string, out int) does. Convert.ToSingle(string) and float.TryParse(string, out float) share the current culture and float-with-thousands styles. Leading and trailing spaces are accepted by both sides, and so is whatever decimal separator the machine's culture uses, so nothing that converts today is turned away. Fields without a case return true so they keep today's behaviour: nothing is written, the pending value is cleared and the box is left alone.

Two examples on an Hp_s row. Today, typing "abc" and applying throws FormatException, Hp_s stays put, _changeValue stays "abc" and the box keeps "abc". Afterwards, CanConvert returns false, _changeValue becomes empty, the box shows GetValue() for the current Hp_s and nothing is thrown. On a Spe row, "2.5" passes float.TryParse under either behaviour, and MoveSpeed gets it through the unchanged setter. On a Fire row, "1.5" used to throw and is now rejected before AttributeCorrection[1] is touched.

The comments need updating too. The Index comment describing the FormatException exit, the Fire note that a fractional entry throws, and the closing remark that a failed conversion keeps the text pending all become false, so each one has to say what actually happens now. The ChangeValue summary, that conversion happens only in ApplyData, stays true. One thing still to check: if ChangeValue is wired to the input field's change event, setting InputField.text on a reject could probably refill _changeValue with the shown value. SetMonsterData has the same exposure, so the two paths at least behave alike.

A test should cover "abc", "1.5" and "3000000000" on an int field, and "x" on a float field. Each must leave the monster untouched, throw nothing, leave _changeValue empty and put GetValue()'s text back in the box. Valid values on int, float and string fields must still be stored. An unhandled field like Cooltime must still be a silent no-op that clears the pending text.

@@ -40,15 +40,23 @@
         // field; the old value stays.
         if (string.Empty != _changeValue && null != _monsterData)
         {
+            // Text the field's type cannot take is dropped before anything is written, and the
+            // input field goes back to showing the monster's current value, as after new data.
+            if (!CanConvert(_changeValue))
+            {
+                _changeValue = string.Empty;
+                InputField.text = GetValue();
+                return;
+            }
+
             // Fields with no case here, such as Cooltime or SummonMp, are left unchanged, but the
             // pending value is still cleared below.
             switch (FieldType)
             {
                 case Type.Index:
                     {
-                        // Convert.ToInt32 throws a FormatException on text that is not a whole
-                        // number, such as "1.5" or "abc". In that case the method leaves before
-                        // _changeValue is cleared.
+                        // CanConvert has already turned away text that is not a whole number,
+                        // such as "1.5" or "abc", so Convert.ToInt32 does not throw here.
                         _monsterData.Index = System.Convert.ToInt32(_changeValue);
                     }
                     break;
@@ -170,7 +178,7 @@
                     {
                         // Fire through Dark map to AttributeCorrection indexes 1 to 5 in that
                         // order, the same indexes GetValue reads. These values are parsed as
-                        // integers, so a fractional entry throws.
+                        // integers, so a fractional entry is rejected before this point.
                         _monsterData.AttributeCorrection[1] = System.Convert.ToInt32(_changeValue);
                     }
                     break;
@@ -206,9 +214,53 @@
                     break;
             }
 
-            // Reached only after a successful write, so a failed conversion keeps the text
-            // pending.
+            // Reached after every accepted value, whether or not its field has a case above.
             _changeValue = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Whether the text converts to the type ApplyData writes for FieldType, using the same
+    /// parsing as its Convert calls. Text fields and fields with no case always pass.
+    /// </summary>
+    private bool CanConvert(string value)
+    {
+        switch (FieldType)
+        {
+            case Type.Index:
+            case Type.Class:
+            case Type.Mat:
+            case Type.Msa:
+            case Type.Hp_s:
+            case Type.Att_s:
+            case Type.Hp_m:
+            case Type.Att_m:
+            case Type.Hp_l:
+            case Type.Att_l:
+            case Type.Hp_o:
+            case Type.Att_o:
+            case Type.Tou:
+            case Type.Fire:
+            case Type.Water:
+            case Type.Wind:
+            case Type.Light:
+            case Type.Dark:
+            case Type.DropMp:
+                {
+                    int intValue;
+                    return int.TryParse(value, out intValue);
+                }
+
+            case Type.Spe:
+            case Type.Rat:
+            case Type.Ran:
+                {
+                    float floatValue;
+                    return float.TryParse(value, out floatValue);
+                }
+
+            default:
+                return true;
+        }
+    }
 }
